The height image can only be measured in two ways: the slice of the brightest sample, or the centre of mass. The first moves in whole slices, so smooth slopes come out as terraces. The second lands between the layers of a layered specimen, where there may be no material at all.

Please add three more measures, selected through the operation value: the surface met first along z (2), the surface met last (3), both where the intensity crosses the threshold, and a brightest position finer than one slice (4). Results for operations 0 and 1, and for any other value, must stay the same.

The filter reduces each column of samples along z to one number, the height. Today that happens inside the block delegate: samples below Threshold are skipped, the rest feed a running maximum and a weighted sum, and one conditional expression picks between them. If Operation is CMS and the weight is positive, the height is moment divided by weight. Every other Operation value gives bestZ, the slice index of the brightest sample.

The weakness of the MAX answer is that bestZ is an integer. A surface that rises gently across the image jumps from one slice to the next, and the height image shows steps that belong to the slice spacing and not to the specimen. In a stack of eleven slices written to a range of 255, each step is 25.5 grey levels, which is plainly visible.

CMS is smooth but answers a different question. It averages everything at or above the threshold, so with two bright layers it reports a point somewhere between them. Neither operation lets a user ask for the surface itself, meaning the place where material starts or ends along z, which is a natural thing to want from a topography.

Take a column of 20, 100, 180, 200, 140, 60 with the threshold at 120. Under the present lines MAX gives 3, and CMS gives 1520 / 520, about 2.92. Operation 2, 3 or 4 also gives 3, because the conditional sends everything that is not CMS to bestZ. Nothing reports that the intensity passes 120 between slices 1 and 2 on one side and between slices 4 and 5 on the other.

With the new lines the same column gives 1.25 for FIRST: the rise from 100 to 180 reaches 120 a quarter of the way along. LAST gives 4.25, since the fall from 140 to 60 passes 120 a quarter of the way past slice 4. PEAK gives 2.75, because the neighbour at 180 is brighter than the one at 140 and pulls the maximum towards it. MAX and CMS still give 3 and about 2.92.

A layered column shows the other half of the need. For 10, 200, 30, 30, 180, 20 at the same threshold, CMS gives 920 / 380, about 2.42, where the samples are only 30. MAX gives 1 and ignores the second layer. FIRST gives about 0.58 and LAST gives 4.375, so each layer can be mapped from its own side.

I choose new Operation values over a new switch in the parameter set. The application keeps a whole ParameterSet in a parameter entry and casts it back, so an extra field could disturb settings that are already saved. Operation is an Int32 with room for more meanings, and the struct keeps its exact shape. It also keeps the choice exclusive, which is right because a pixel has only one height.

I also do not make MAX itself finer. It would be tempting, since PEAK is arguably the better answer to the same question, but anyone comparing new height images with old ones would see values shift without having asked for it. MAX therefore remains the whole-slice position, and the refined version has its own value. The names FIRST and LAST refer to slice order and not to top and bottom, because which end of z is up depends on how the stack was recorded.

The conditional expression does not stretch to five cases, and the two surfaces need samples on both sides of a slice. So the delegate copies one column into a buffer and hands it to FindHeight, which makes the single pass over z and then switches on the operation. The buffer is allocated once per delegate call next to heights, so pixels do not each allocate an array and separate calls do not share one. FindHeight keeps the starting value of -1 for best and the strict comparison, so ties still go to the lower slice.

For the surfaces, the interpolation cannot divide by zero. FIRST pairs the first accepted slice with the one before it, which was rejected and is therefore strictly below the threshold, while the accepted one is at or above it. LAST does the same with the slice after the last accepted one. The difference is positive in both cases, and the result lies between the two slices, possibly exactly on the accepted one. If the accepted slice is already at the end of the stack there is no outer neighbour, and the height is simply that end slice.

For PEAK I fit a parabola through the brightest sample and its two neighbours. The lower neighbour is always strictly darker, because an equal one would have won the tie, and the upper one is never brighter. The curvature is thus strictly negative and the shift stays within half a slice. The neighbours count even when they lie below Threshold, since they still describe the shape of the peak. At the first or last slice there is no neighbour on one side, so the whole position is returned.

PEAK does have a limit with saturated data. Two equal brightest slices give the midpoint between them if they are preceded by a darker one, but a longer flat run only shifts by half a slice from its start and does not reach its centre. I accept that, because a user with a clipped stack can use CMS. A single bright speck can likewise catch FIRST or LAST, and raising the threshold is the existing way to deal with that.

The marker for an empty column stays -1, so the check for height >= 0.0 after the call works as before, and all new heights lie between zero and the last slice index. That matters because the stretching and inverting described in the summary depend on heights in that range. The summary itself has to change, as it names only two measures, and the Operations comment should say that unknown values count as MAX. The topography module in the application maps its combo box to CMS or MAX only, so offering the new measures there is a separate step; until then it would display them as MAX.

Tests should pin the two columns above for all five operations, with an unknown value such as 9 matching MAX. They should also cover a column entirely below the threshold, one whose first and last slices are both above it, a tie between two neighbouring slices, and a stack with a single slice. A run with resize and invert on a small slope is worth having too, because the fractional heights then go through the full scaling.

@@ -49,7 +49,7 @@
 	} // public struct ParameterSet
 
 	/// <summary>
-	/// Values of ParameterSet.Operation.
+	/// Values of ParameterSet.Operation. Any other value counts as MAX.
 	/// </summary>
 	public static class Operations
 	{
@@ -61,6 +61,18 @@
 		/// The height is the centre of mass of the samples along z.
 		/// </summary>
 		public const Int32 CMS = 1;
+		/// <summary>
+		/// The height is the z position where the samples first reach Threshold, interpolated between slices.
+		/// </summary>
+		public const Int32 FIRST = 2;
+		/// <summary>
+		/// The height is the z position where the samples last fall below Threshold, interpolated between slices.
+		/// </summary>
+		public const Int32 LAST = 3;
+		/// <summary>
+		/// The height is the z position of the brightest sample, refined by its two neighbours along z.
+		/// </summary>
+		public const Int32 PEAK = 4;
 	} // public static class Operations
 
 	#endregion
@@ -87,9 +99,10 @@
 	} // public TopoFilter.ParameterSet Parameters
 
 	/// <summary>
-	/// Computes the height image: for every pixel the z position (MAX: of the brightest sample, CMS: centre of
-	/// mass) of the samples at or above Threshold, as part of the channel's full range. resize stretches the
-	/// heights found to the full range, invert turns them upside down. Pixels without such samples stay 0.
+	/// Computes the height image: for every pixel the z position of the samples at or above Threshold, as part
+	/// of the channel's full range. Operation selects the position: MAX and PEAK take the brightest sample, CMS
+	/// the centre of mass, FIRST and LAST the outer surfaces along z. resize stretches the heights found to the
+	/// full range, invert turns them upside down. Pixels without such samples stay 0.
 	/// </summary>
 	public override void GenerateOutputData()
 	{
@@ -100,28 +113,14 @@
 		GenerateBlocks(true, delegate(CImageBlock src, CImageBlock dst, int channel)
 		{
 			double[] heights = new double[src.SizeX * src.SizeY];
+			double[] column = new double[src.SizeZ];
 			double lowest = double.MaxValue, highest = double.MinValue;
 			for (int y = 0; y < src.SizeY; ++y)
 				for (int x = 0; x < src.SizeX; ++x)
 				{
-					double best = -1.0, weight = 0.0, moment = 0.0;
-					int bestZ = -1;
-					for (int z = 0; z < src.SizeZ; ++z)
-					{
-						double value = src.Get(x, y, z);
-						if (value < parameters.Threshold)
-							continue;
-						weight += value;
-						moment += value * z;
-						if (value > best)
-						{
-							best = value;
-							bestZ = z;
-						}
-					}
-					double height = -1.0;
-					if (bestZ >= 0)
-						height = (parameters.Operation == Operations.CMS && weight > 0.0) ? moment / weight : bestZ;
+					for (int z = 0; z < column.Length; ++z)
+						column[z] = src.Get(x, y, z);
+					double height = FindHeight(column, parameters);
 					heights[y * src.SizeX + x] = height;
 					if (height >= 0.0)
 					{
@@ -156,6 +155,73 @@
 	} // public override void GenerateOutputData()
 
 	/// <summary>
+	/// Finds the height of one pixel, in slices, from its samples along z. Returns -1 if no sample reaches
+	/// Threshold.
+	/// </summary>
+	private static double FindHeight(double[] column, TopoFilter.ParameterSet parameters)
+	{
+		double best = -1.0, weight = 0.0, moment = 0.0;
+		int bestZ = -1, firstZ = -1, lastZ = -1;
+		for (int z = 0; z < column.Length; ++z)
+		{
+			double value = column[z];
+			if (value < parameters.Threshold)
+				continue;
+			if (firstZ < 0)
+				firstZ = z;
+			lastZ = z;
+			weight += value;
+			moment += value * z;
+			if (value > best)
+			{
+				best = value;
+				bestZ = z;
+			}
+		}
+		if (bestZ < 0)
+			return -1.0;
+		switch (parameters.Operation)
+		{
+			case Operations.CMS:
+				return weight > 0.0 ? moment / weight : bestZ;
+			case Operations.FIRST:
+				return FindCrossing(column, firstZ - 1, firstZ, parameters.Threshold);
+			case Operations.LAST:
+				return FindCrossing(column, lastZ + 1, lastZ, parameters.Threshold);
+			case Operations.PEAK:
+				return RefinePeak(column, bestZ);
+			default:
+				return bestZ;
+		}
+	} // private static double FindHeight(...)
+
+	/// <summary>
+	/// Interpolates where the intensity crosses the threshold between a slice below it (outside) and its
+	/// neighbour at or above it (inside). At the end of the stack the surface is the end slice itself.
+	/// </summary>
+	private static double FindCrossing(double[] column, int outside, int inside, double threshold)
+	{
+		if (outside < 0 || outside >= column.Length)
+			return inside;
+		double part = (threshold - column[outside]) / (column[inside] - column[outside]);
+		return outside + (inside - outside) * part;
+	} // private static double FindCrossing(...)
+
+	/// <summary>
+	/// Returns the vertex of the parabola through the brightest sample and its two neighbours, at most half a
+	/// slice away. The first and the last slice lack a neighbour and are returned as they are.
+	/// </summary>
+	private static double RefinePeak(double[] column, int peak)
+	{
+		if (peak == 0 || peak == column.Length - 1)
+			return peak;
+		double before = column[peak - 1], after = column[peak + 1];
+		// Always negative: on a tie the lower slice is the peak, so 'before' is darker than the peak.
+		double curvature = before - 2.0 * column[peak] + after;
+		return peak + 0.5 * (before - after) / curvature;
+	} // private static double RefinePeak(...)
+
+	/// <summary>
 	/// The height image has the input's dimensions without z.
 	/// </summary>
 	protected override DMImageDescription CreateOutputImageDescription()
